The ranking list only ever shows the one ranking an editor configured. A visitor who sees the most viewed articles cannot ask the same module for the latest or the most commented ones.

Let visitors choose per request with the address parameter `toplist` plus the module id, set to `latest`, `comments` or `views`. Anything else keeps the configured ranking, and two ranking modules on one page must not affect each other.

Theme templates need `CurrentRanking`, `LatestUrl`, `CommentsUrl` and `ViewsUrl` to draw a switcher. The links lead to the module's own page. Existing templates and settings must keep working.

The module knows three orders: publish time, comment count and view count. Which one is used depends entirely on `TopListType`, which reads the `xBlog_TopList_Type` setting. `GetArticleList` compares that number with the `EnumArticleTopList` members and picks the sort field. Nothing from the request takes part, so the choice is fixed for every visitor until an editor changes the setting.

That is a real limit for a ranking block, because the three orders answer different questions about the same articles. Today a site that wants to offer all of them has to place the module three times with three settings. The query code already handles each order, so what is missing is only a way to select one per request and a way for the theme to offer that selection.

I consider fetching all three lists at once and passing them to the template, so that the theme could show tabs without a reload. That triples the query work on every load, including for sites whose template never shows more than one list. Keeping it optional would need a new setting, and the options screen would then have to learn to write it. A request parameter costs nothing when it is absent and keeps one query per load.

I also consider link buttons with a postback. They would need new controls in the markup, or controls created from code next to `liContent`, and they would bypass the theme template that is supposed to own the look of the list. A plain link fits better: it can be bookmarked, and the template decides where it goes and what it says.

The parameter name has to carry the module id. With a bare `toplist`, two ranking modules on the same page would both react to one click. So `RankingQueryKey` returns `toplist` followed by `ModuleId`, for example `toplist412` for module 412. I use `ModuleId`, the id of this ranking module, and not the id of the blog module it is bound to, because two ranking blocks may well be bound to the same blog.

For the values I prefer words to the numbers behind `EnumArticleTopList`. Those numbers are what the setting stores, and putting them in public addresses would tie bookmarks to an internal enumeration. The words `latest`, `comments` and `views` are readable, and the same constants serve for parsing, for building links and for telling the template what is active. That way the three uses cannot drift apart.

The decision itself belongs in one place, a `CurrentRanking` property. It compares the requested value with the three known words, ignoring case, and returns the matching constant. If nothing matches, it translates the configured number: the view-count member gives `views`, the comment-count member gives `comments`, and every other number gives `latest`. That last rule preserves what the comment in `TopListType` says today, namely that any other value sorts by publish time. The comment names `GetArticleList` as the place where this happens, so it has to point to `CurrentRanking` instead.

Take module 412 with its setting on the view-count ranking, and an address containing `toplist412=comments`. Under the present lines the parameter is ignored, the first comparison holds and `Orderfld` becomes `ViewCount`. Under the new lines `CurrentRanking` is `comments`, the first comparison fails, the second holds and `Orderfld` becomes `CommentCount`. `OrderType` stays 1 and `PageSize` stays `DisplayNumber` in both cases, so the visitor gets the same number of rows at most, only ranked differently.

Now take the same module with `toplist412=random`, or with `toplist99=comments`. The first value matches none of the words. The second belongs to another module, so the lookup for `toplist412` yields null. Both fall through to the setting and sort by `ViewCount`, exactly as today. A repeated parameter behaves the same way, since ASP.NET joins the values with a comma and `views,comments` is not a known word. The requested text is only ever compared, and the sort field still comes from literals in the code.

One small difference follows from the order of these checks. A non-numeric `xBlog_TopList_Type` makes `Convert.ToInt32` throw. When the visitor asks for a valid ranking, the setting is not read at all, so that request succeeds, while a request without a choice still fails as it does now. I think that is acceptable: the broken setting remains visible on the ordinary address, and reading a value only to discard it would be odd.

The template side takes four more entries in the hashtable. `CurrentRanking` lets it mark the active choice, and the three URL entries give it targets. I make them separate strings and not one nested collection, since a flat string is the least demanding thing for any template to print. `DataList` and `DisplayNumber` keep their names and contents, so a template that knows only those two should go on rendering the same output. The captions stay with the theme, which avoids new resource strings.

For the links I use `Globals.NavigateURL` with `TabId`, which follows the portal's own address format, including friendly URLs. That needs the `DotNetNuke.Common` import. I do not carry over the other parameters of the current address. Doing so means guessing which keys the portal adds by itself, and it would copy arbitrary request text into the links. The price is that a click from a deeper view of the page returns to the page itself, and that a choice made in a second ranking module on the page is reset. For a sidebar list I find that reasonable.

Output caching deserves a check outside this code. If a site gives the module a cache time, the portal probably stores the rendered list, and whether it keeps separate copies per query string depends on its version and configuration. A site that offers the switcher may therefore need to turn off caching for this module. Nothing here can settle that reliably, and if a single copy serves every query string, even addresses without the parameter can show a ranking that another visitor chose.

A test should pin down the selection first: each of the three words, mixed case such as `Views`, an unknown word, an absent parameter and a parameter for another module id, each against a configured ranking that differs from the requested one. It should then check that the sort field and the `CurrentRanking` entry agree, since a switcher that highlights the wrong order is worse than none. Finally, each generated address should contain this module's key with the matching word, and following it should lead to that same ranking.

@@ -2,12 +2,14 @@
  * Lists the bound module's published articles, ranked by publish time, comment count or view
  * count, through the theme's ranking-list template on the first load. The settings properties
  * supply the count, the ranking kind, the featured filter and the category, each with a default
- * when missing or blank. GetArticleList turns these into one sorted, size-limited query.
- * BindDataItem passes the result and the count to ViewTemplate and writes the decoded HTML into
- * the Literal.
+ * when missing or blank. A visitor can pick another ranking kind for one request through the
+ * query string; CurrentRanking settles which one applies. GetArticleList turns these into one
+ * sorted, size-limited query. BindDataItem passes the result, the count, the ranking in effect
+ * and one link per ranking to ViewTemplate and writes the decoded HTML into the Literal.
  */
 namespace NorteNor.Modules.xBlog
 {
+    using DotNetNuke.Common;
     using DotNetNuke.Entities.Modules;
     using DotNetNuke.Entities.Modules.Actions;
     using DotNetNuke.Entities.Portals;
@@ -29,6 +31,23 @@
     {
         protected Literal liContent;
 
+        // Names of the ranking kinds, used in the query string and handed to the template.
+        private const string RankingLatest = "latest";
+        private const string RankingComments = "comments";
+        private const string RankingViews = "views";
+
+        /// <summary>
+        /// 访客选择排行类型的地址参数名
+        /// </summary>
+        private string RankingQueryKey
+        {
+            get
+            {
+                // The module id keeps two ranking modules on one page from switching each other.
+                return "toplist" + ModuleId;
+            }
+        }
+
         /// <summary>
         /// 近期排行文章数量 
         /// </summary>
@@ -55,11 +74,41 @@
             {
                 if ((base.Settings["xBlog_TopList_Type"] == null) || string.IsNullOrEmpty(base.Settings["xBlog_TopList_Type"].ToString()))
                 {
-                    // Returns 0 when not configured. GetArticleList sorts by publish time for
+                    // Returns 0 when not configured. CurrentRanking falls back to publish time for
                     // every value that is neither the view-count nor the comment-count ranking.
                     return 0;
                 }
                 return Convert.ToInt32(base.Settings["xBlog_TopList_Type"]);
+            }
+        }
+
+        /// <summary>
+        /// 当前生效的排行类型（访客选择优先，其次为模块设置）
+        /// </summary>
+        private string CurrentRanking
+        {
+            get
+            {
+                string requested = Request.QueryString[RankingQueryKey];
+                foreach (string ranking in new string[] { RankingLatest, RankingComments, RankingViews })
+                {
+                    if (string.Equals(requested, ranking, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ranking;
+                    }
+                }
+
+                // Nothing usable was requested, so the configured ranking applies.
+                int configured = TopListType;
+                if (configured == (int)EnumArticleTopList.ViewCount)
+                {
+                    return RankingViews;
+                }
+                if (configured == (int)EnumArticleTopList.CommentCount)
+                {
+                    return RankingComments;
+                }
+                return RankingLatest;
             }
         }
 
@@ -134,6 +183,13 @@
                         hashtable.Add("DataList", dataList);
                         hashtable.Add("DisplayNumber", this.DisplayNumber);
 
+                        // For a ranking switcher: the name of the ranking in effect (latest,
+                        // comments or views) and the address that selects each ranking.
+                        hashtable.Add("CurrentRanking", this.CurrentRanking);
+                        hashtable.Add("LatestUrl", this.BuildRankingUrl(RankingLatest));
+                        hashtable.Add("CommentsUrl", this.BuildRankingUrl(RankingComments));
+                        hashtable.Add("ViewsUrl", this.BuildRankingUrl(RankingViews));
+
                         // The template result is HTML-decoded before output, so any encoded markup
                         // it returns is written as live HTML.
                         this.liContent.Text = HttpUtility.HtmlDecode(this.ViewTemplate(theme, EnumThemeList.View_RankingList, hashtable));
@@ -147,6 +203,18 @@
         }
 
         /// <summary>
+        /// 生成切换排行类型的链接地址
+        /// </summary>
+        /// <param name="ranking">排行类型名称</param>
+        /// <returns>返回链接地址</returns>
+        private string BuildRankingUrl(string ranking)
+        {
+            // The link leads to the page of this module and carries only the ranking choice; other
+            // parameters of the current address are left out.
+            return Globals.NavigateURL(TabId, "", RankingQueryKey + "=" + ranking);
+        }
+
+        /// <summary>
         /// 获得文章列表
         /// </summary>
         /// <returns>返回文章列表</returns>
@@ -160,11 +228,13 @@
             queryParam.OrderType = 1;
             queryParam.PageSize = DisplayNumber;
 
-            if (TopListType == (int)EnumArticleTopList.ViewCount)
+            // The visitor's choice wins over the configured ranking.
+            string ranking = CurrentRanking;
+            if (ranking == RankingViews)
             {
                 queryParam.Orderfld = "ViewCount";
             }
-            else if (TopListType == (int)EnumArticleTopList.CommentCount)
+            else if (ranking == RankingComments)
             {
                 queryParam.Orderfld = "CommentCount"; 
             }
